The trend tests only ever run two scans, so nothing checks that each scan replaces the stored baseline. A bug that kept comparing against the very first scan would still pass. The startup test also only checks how an HKCU Run entry is turned into its disable target. I'd like coverage for a third scan measured against the second, and for an HKLM Run entry's target.

The first trend test deletes the baseline file and runs two `BuildAndPersist` calls. It then checks the second report against the first: previous 90, current 70, delta -20, one new critical, one resolved, and a summary containing "90 -> 70". That shows a baseline gets written and read. It does not show that the baseline is overwritten on every scan. If the service wrote the baseline only when none existed, this test would still pass. Every later scan would then be measured against a stale snapshot, and the trend card would slowly become meaningless.

I'll add a third scan to a fresh sequence rather than stretch the existing test. A separate fact keeps the two-scan case readable and makes the failure name say what broke. The new test repeats the first two scans: 90 with "Low disk space" as a warning and "Note" as info, then 70 with "WHEA errors" as a critical and "Note". The third scan has score 85 with "Low disk space" back as a warning plus "Note". Measured against the second scan, previous is 70, delta is +15, "Low disk space" counts as one new warning, "WHEA errors" as one resolved, and there are no new criticals. The summary should contain "70 -> 85". Measured against the first scan, the result would be very different: previous 90, delta -5, and zero new warnings and zero resolved, because the issue sets match. The inputs are chosen so that the two outcomes disagree on the previous score, the delta, the new-warning count and the resolved count, though not on new criticals. A stale baseline therefore cannot slip through.

The test must delete the baseline first, like the existing one, so the first scan has no previous one and the chain is deterministic. The class already runs in the "Monitoring store" collection, so the shared baseline file is not touched concurrently.

For startup items, the current test pins the target format "hive|key path|value name" only for the HKCU hive. The SecurityHealth entry comes from "HKLM Run", but it is protected, so its target is never checked. I'll add a third, unprotected entry named "Tool" with Source "HKLM Run". I'll assert that its kind is "RegistryRun" and its target is "HKLM|Software\Microsoft\Windows\CurrentVersion\Run|Tool". The hive prefix probably comes straight from the source label, as "HKCU Run" yields "HKCU". A mistake there would send the disable action to the wrong hive, and that is worth pinning.

I deliberately don't assert `CanDisable` for the HKLM entry. Whether a machine-wide entry can be disabled may depend on rights the service checks, and the test should not guess at that. The existing assertions for Updater and SecurityHealth stay exactly as they are. The new entry only adds a `Single` lookup by a distinct name, so it cannot change their results.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public void A_third_scan_is_compared_with_the_second_not_the_first()
+    {
+        File.Delete(DiagnosticInsightsService.GetBaselinePath());
+        var service = new DiagnosticInsightsService();
+
+        service.BuildAndPersist(new HealthReport { HealthScore = 90, Issues = [Issue(HealthSeverity.Warning, "Low disk space"), Issue(HealthSeverity.Info, "Note")] });
+        service.BuildAndPersist(new HealthReport { HealthScore = 70, Issues = [Issue(HealthSeverity.Critical, "WHEA errors"), Issue(HealthSeverity.Info, "Note")] });
+        // Against the second scan: "Low disk space" is new again, "WHEA errors" resolved, 85 - 70 = 15.
+        // Against the first it would be 85 - 90 = -5 with nothing new or resolved.
+        var third = service.BuildAndPersist(new HealthReport { HealthScore = 85, Issues = [Issue(HealthSeverity.Warning, "Low disk space"), Issue(HealthSeverity.Info, "Note")] });
+
+        Assert.True(third.Trend.HasPreviousScan);
+        Assert.Equal((70, 85, 15), (third.Trend.PreviousScore, third.Trend.CurrentScore, third.Trend.ScoreDelta));
+        Assert.Equal((0, 1, 1), (third.Trend.NewCriticalIssues, third.Trend.NewWarningIssues, third.Trend.ResolvedIssues));
+        Assert.Contains("70 -> 85", third.Trend.Summary);
+    }
+
+    [Fact]
     public void Startup_items_carry_the_target_StartupActionService_parses_and_security_items_are_protected()
     {
         var report = new HealthReport
@@ -36,7 +54,8 @@
             StartupEntries =
             [
                 new StartupEntrySnapshot { Name = "Updater", Command = @"C:\Apps\updater.exe", Source = "HKCU Run" },
-                new StartupEntrySnapshot { Name = "SecurityHealth", Command = @"%windir%\system32\SecurityHealthSystray.exe", Source = "HKLM Run" }
+                new StartupEntrySnapshot { Name = "SecurityHealth", Command = @"%windir%\system32\SecurityHealthSystray.exe", Source = "HKLM Run" },
+                new StartupEntrySnapshot { Name = "Tool", Command = @"C:\Tools\tool.exe", Source = "HKLM Run" }
             ]
         };
 
@@ -48,6 +67,9 @@
         Assert.True(updater.CanDisable && !updater.IsProtected);
         var security = items.Single(i => i.Name == "SecurityHealth");
         Assert.True(security.IsProtected && !security.CanDisable);
+        // A machine-wide entry keeps its own hive in the target.
+        var tool = items.Single(i => i.Name == "Tool");
+        Assert.Equal(("RegistryRun", @"HKLM|Software\Microsoft\Windows\CurrentVersion\Run|Tool"), (tool.ActionKind, tool.ActionTarget));
     }
 
     [Fact]
